Refreshing the full thread list can throw away a thread that starts while the session is still answering. The thread is alive, but it vanishes from the tracked set because the reply is older than the thread. A refresh should only drop threads that were already tracked when the query began, so the debugger keeps showing new threads.

QueryAllThreads asks the session for its threads without holding m_Lock, and only afterwards takes the lock and copies m_Threads into knownThreads. Reported ids are nulled in that copy, and whatever is still non-null is removed and gets a RequestThreadRefresh. The copy is therefore newer than the reply it is compared with. Any thread added to the map in between looks like one that has gone away, when in fact the reply simply predates it.

Take a map holding 1 and 2, a reply of 1 and 2, and a thread 3 that is added just before the lock is taken. Today the copy is {1,2,3}, entry 3 stays non-null, and the live thread is removed. If the copy is taken before the session is asked, it is {1,2}, both entries are nulled, and 3 stays in the map.

I could hold m_Lock across GetThreads instead, but that keeps the lock for a whole session round trip, and session events probably need the same lock to update the map, so a stall or deadlock becomes possible. Copying under a short lock before the query avoids that. The cost is that the copy can now be stale in the other direction: an entry may have been removed, or its context replaced, while the query ran. So the removal loop has to confirm that the map still holds the very same context before it drops anything. With a copy of {1,2}, a reply of just 1, and thread 2 already removed meanwhile, the lookup fails and no second refresh request goes out. A replaced context under the same id is left alone too.

A thread that was tracked before the query, is absent from the reply and is unchanged in the map is still removed, as in the {1,2,3} against {1,3,4} case in the comment. Tests should pin down that case together with an addition, a removal and a replacement made from inside a fake GetThreads. A thread that exits after the reply is built but is still listed in it is a separate matter, which I leave alone.

@@ -228,22 +228,26 @@
 	private void QueryAllThreads()
 	{
 		Diagnostics2.Log.Info("Querying all threads from GDB session...");
+		// The copy is taken before the session is asked, so a thread that is added while the query
+		// runs is not mistaken for one that has gone away.
+		Dictionary<int, DebugContext> knownThreads;
+		lock (m_Lock)
+		{
+			knownThreads = new Dictionary<int, DebugContext>(m_Threads);
+		}
+
 		ThreadDescriptor[] threads = m_Session.GetThreads(default(CommandOptions2))?.ToArray();
 		Diagnostics2.Log.Info(string.Format("Got {0} threads.", threads == null ? (int?)null : threads.Length));
 		// A null or empty reply leaves the map untouched.
 		if (threads == null || threads.Length == 0)
 			return;
 
-		Dictionary<int, DebugContext> knownThreads = new Dictionary<int, DebugContext>();
-		lock (m_Lock)
-		{
-			foreach (var i in m_Threads)
-				knownThreads[i.Key] = i.Value;
-
+		lock (m_Lock)
+		{
 			foreach (var t in threads)
 			{
 				// Threads reported by the session are nulled in the copy, so entries still
-				// non-null afterwards are tracked but no longer reported. With tracked {1,2,3} and
+				// non-null afterwards were tracked but are not reported. With tracked {1,2,3} and
 				// reported {1,3,4}, thread 4 is created and announced, 1 and 3 get fresh
 				// RawProperties, and 2 is removed.
 				knownThreads[t.ID] = null;
@@ -256,7 +260,9 @@
 
 			foreach (var i in knownThreads)
 			{
-				if (i.Value != null)
+				// An entry that was removed or replaced while the query ran is left alone.
+				DebugContext current;
+				if (i.Value != null && m_Threads.TryGetValue(i.Key, out current) && current == i.Value)
 				{
 					m_Threads.Remove(i.Key);
 					m_Engine.RequestThreadRefresh(i.Value);
